When a play's card type is one the sound code does not recognise, players hear the rocket announcement. That tells the table the strongest kind of hand was played when it was not. An unrecognised type that ranks below the bombs should make no sound at all. Bombs and rockets must keep the clips they have now, and so must every other recognised type.

The tail of PlayCardTypeEffect tests for bombs in two ranges, ctBomb4 up to ctBomb11 and then above ctBomb11 up to ctBomb14. Everything left over lands in a bare else that builds "rocket" plus sex_str. That else is meant for the rocket, but nothing in it checks for one. A type that matches no branch gets the same clip, and the PlayDDZ call right after the chain plays it. PlayControl passes obj.PlayedCards.Ct straight in, so an error or undefined value in that field probably reaches this else untouched.

The cause is that the rocket is defined as "whatever remains" instead of by its own condition. The bomb tests already depend on the declared order of CARDType, so I use that order once more: a type above ctBomb14 is a rocket, and anything else that gets this far has no clip. Comparing against the rocket's own enum member would be stricter, but none of the lines I am working on name it, and I do not want to guess at it. The assumption that the rocket is declared after ctBomb14 is probably right, since the bombs ascend and the rocket outranks them, but it has to be checked against the enum before this goes in.

I also fold the two bomb branches into one range from ctBomb4 to ctBomb14. They meet at ctBomb11 and build the same name, so the result is the same for every bomb type, and ctBomb14 becomes the one visible boundary between bomb and rocket. For the leftover case I return from the method. Leaving file_ at null and falling through would hand a null name to PlayDDZ, and substituting some other clip would still announce a play that did not happen.

Take ctBomb12 first: today it fails the first bomb test, passes the second and gives "bomb" plus sex_str; under the single range it gives the same name. Now take (CARDType)(-1), which should sit below every declared member: today it misses both bomb ranges and gives "rocket" plus sex_str, while afterwards it fails both the bomb range and the test above ctBomb14, so the method returns and nothing plays. One limit remains: an undefined value above ctBomb14 still sounds like a rocket, because the order alone cannot tell the two apart. The summary comment on the method needs a sentence about the silent case, since a caller can notice it.

A test should pin the edges of the ranges: ctBomb4, ctBomb11, ctBomb12 and ctBomb14 all ask for the bomb clip, the rocket type still asks for the rocket clip, and a value below the declared types makes no PlayDDZ call. The rocket case matters most, because it is the one that would fall silent if the enum order were not what I expect.

@@ -53,6 +53,7 @@
     /// <summary>
     /// Only the last two digits of cardPoint matter for single and pair clips. 1 maps to A, 11 to
     /// 13 map to J, Q and K, 14 and 15 map to Ja and Jb, and any other value uses its number.
+    /// A type that matches no known play and ranks below the bombs plays nothing.
     /// </summary>
     public static void PlayCardTypeEffect(CARDType ty, int cardPoint, int sex)
     {
@@ -148,20 +149,21 @@
         {
             file_ = string.Format("plane_two") + sex_str;
         }
-        else if (ty == CARDType.ctBomb4 || (ty > CARDType.ctBomb4 && ty <= CARDType.ctBomb11))
-        {
-            // These range checks rely on the declared order of CARDType, so every type from
-            // ctBomb4 through ctBomb14 plays "bomb".
+        else if (ty >= CARDType.ctBomb4 && ty <= CARDType.ctBomb14)
+        {
+            // This range check and the next rely on the declared order of CARDType, so every
+            // type from ctBomb4 through ctBomb14 plays "bomb".
             file_ = string.Format("bomb") + sex_str;
         }
-        else if ((ty > CARDType.ctBomb11 && ty <= CARDType.ctBomb14))
-        {
-            file_ = string.Format("bomb") + sex_str;
+        else if (ty > CARDType.ctBomb14)
+        {
+            // The rocket outranks every bomb, so only types after ctBomb14 play "rocket".
+            file_ = string.Format("rocket") + sex_str;
         }
         else
         {
-            // Any type not matched above falls through to "rocket".
-            file_ = string.Format("rocket") + sex_str;
+            // Not a known play, so stay silent instead of announcing a rocket.
+            return;
         }
         Singleton<AudioManager>.Instance.PlayDDZ(file_, SoundType.EFFECT, false);
     }
